When a decrypted ZIP holds several PDFs, the preview form opens only the first one, and OK can be confirmed once the ten-second countdown ends and the checkbox is ticked. A user can therefore confirm an archive of many documents after seeing just one of them. That defeats the purpose of a preview-before-confirm step.

OK should stay disabled until every PDF in the list has been opened in the viewer at least once, on top of the existing countdown and checkbox rules. A single PDF, and the other existing cases, should behave exactly as they do now.

The form has one job: show the user what was decrypted before they confirm it. Today two conditions guard OK. In `cboOk_CheckedChanged`, OK is enabled only when `cboOk.Checked && countDown == 0`. In `timer_Tick`, the final tick enables OK if `cboOk.Checked`. Neither condition asks whether the user has looked at anything. For a single PDF that is harmless, because Load opens the file straight away. For a ZIP, `UnzipFileLoadPdf` opens only the first entry (`pdfFiles.Count == 1`), and every other entry stays unchecked and unopened until someone clicks it.

Take a ZIP with three PDFs. The user ticks the box and waits. At tick 11 `countDown` is 0, the timer stops and OK becomes enabled, although entries 2 and 3 were never displayed. That is the gap I want to close.

I need to know which entries have been displayed. `PdfFile` has `Check()` and `UnCheck()`, but I know nothing about a readable checked state on it. Even if one existed, it reflects the current highlight, not history: clicking entry 2 unchecks entry 1. So I keep the history in the form itself, as a `HashSet<PdfFile>` of viewed entries. `PdfFile` is a control and I don't override equality, so the set works by reference, which is what I want. `System.Collections.Generic` is already imported.

An entry counts as viewed at every point where the form calls `axAxPDFViewer.OpenLocalFile` for it: the lone PDF in Load, the first ZIP entry in `UnzipFileLoadPdf`, and the two click handlers. `LblFileName_Click` and `PdfFile_Click` have identical bodies apart from how they find the `PdfFile`. Rather than add the bookkeeping twice, I move the shared body into one private method that checks the entry, unchecks the others, opens the file, records it as viewed and refreshes OK. Both handlers keep their names and signatures, because the designer or other code may wire them, and both now just resolve the `PdfFile` and call that method. The refresh on click matters. If the countdown is over and the box is ticked, opening the last unviewed entry has to enable OK then and there, since neither the checkbox nor the stopped timer fires again.

The enabling rule itself goes into one `CanConfirm` method: `cboOk.Checked && countDown == 0 && pdfFiles.All(item => viewedPdfFiles.Contains(item))`. `System.Linq` is already imported. `cboOk_CheckedChanged` replaces its if/else with `btnOk.Enabled = CanConfirm()`. For the existing cases this gives the same results, since the extra clause only ever narrows the condition. `timer_Tick` replaces `if (cboOk.Checked)` inside the `countDown <= 0` branch with `if (CanConfirm())`. `countDown` only decrements while it is above zero, so it never goes negative. At that point `countDown == 0` holds, and the `<=` branch and the `==` check agree. The timer still only enables there and never disables, as before.

Why not simply open every PDF at load, or drop the countdown in favour of the viewed rule? Opening all of them at load does not mean the user saw them. The countdown is an existing deliberate delay that the task does not ask me to remove. So the new rule is a third condition alongside the other two. I also considered adding a hint label for unviewed files, but that needs designer changes and new user-visible text. The list already lets the user click through the entries, so I leave the texts alone.

Now the edge cases. For a single PDF, Load adds the entry to the viewed set right after `Check()`. `All` is then true, and behaviour matches today: tick the box, wait for the countdown, OK enables. For an unrecognised file type, `pdfFiles` is empty and `All` is vacuously true, so OK still enables after the countdown and checkbox, as it does now. For a ZIP with no PDFs, the form closes and the list stays empty, with nothing new involved. If Load throws, the timer never starts and OK stays disabled, as before. Clicking an already-viewed entry simply adds it again, and the set ignores the duplicate. Unticking the box still disables OK immediately, because `CanConfirm` requires `cboOk.Checked`.

Comments need updating where they would become false. The comment above the first ZIP entry says only the first entry is checked and opened; it should also say that entry counts as viewed. The trace in `timer_Tick` says tick 11 enables OK "if the box is already ticked", and that now also needs all entries viewed. The comment in `cboOk_CheckedChanged` should mention the new requirement.

Worked examples with the new lines. Three PDFs, box ticked, user waits: at tick 11 `CanConfirm` is false because entries 2 and 3 are not in the set, so OK stays disabled. The user clicks entry 2; OK stays disabled. The user clicks entry 3; the set now holds all three and OK enables on that click. Same archive, but the user clicks 2 and 3 during the countdown and ticks the box: tick 11 enables OK, exactly as today. One PDF, box ticked at second 5: tick 11 enables OK, unchanged.

A test should pin these cases down. With several PDFs, OK must stay disabled after the countdown and checkbox until every entry has been clicked. It must enable on the click that completes the set. A lone PDF must keep today's timing, and unticking must always disable OK. `SendResultEvent` and the cleanup in `FormClosing` are untouched.

@@ -35,6 +35,10 @@
         int countDown =10;
         //解压pdf文件夹
         string unzipPath;
+        /// <summary>
+        /// 已查看的pdf对象集合
+        /// </summary>
+        readonly HashSet<PdfFile> viewedPdfFiles = new HashSet<PdfFile>();
 
         /// <summary>
         /// 发送确认结果事件
@@ -84,6 +88,7 @@
                     // A lone PDF is both the first and the last entry, so it is checked and also
                     // shows its bottom line.
                     pdfFile.Check();
+                    viewedPdfFiles.Add(pdfFile);
                     pdfFile.lineB.Visible = true;
 
                 } else if ("ZIP".Equals(fileType)) {
@@ -138,11 +143,12 @@
                 pdfFiles.Add(pdfFile);
                 //显示第一个pdf
                 if (pdfFiles.Count == 1) {
-                    // Only the first entry is checked and opened. For example, with 3 PDFs, entry
-                    // 1 is checked while entries 2 and 3 are unchecked, and only entry 3 gets
-                    // lineB.
+                    // Only the first entry is checked, opened and counted as viewed. For example,
+                    // with 3 PDFs, entry 1 is checked while entries 2 and 3 are unchecked and
+                    // unviewed, and only entry 3 gets lineB.
                     pdfFile.Check();
                     axAxPDFViewer.OpenLocalFile(pdfFile.filePath);
+                    viewedPdfFiles.Add(pdfFile);
                 } else {
                     pdfFile.UnCheck();
                 }
@@ -158,6 +164,17 @@
             // The label's Parent is its PdfFile, so a click on the name acts the same as a click
             // on the entry.
             PdfFile pdfFile = (sender as Control).Parent as PdfFile;
+            ShowPdfFile(pdfFile);
+        }
+
+        //单击文件事件
+        private void PdfFile_Click(object sender, EventArgs e) {
+            PdfFile pdfFile = sender as PdfFile;
+            ShowPdfFile(pdfFile);
+        }
+
+        //显示选中的pdf并记录为已查看
+        private void ShowPdfFile(PdfFile pdfFile) {
             pdfFile.Check();
             foreach (PdfFile item in pdfFiles) {
                 // Every entry other than the clicked one is unchecked, which keeps a single entry
@@ -167,18 +184,9 @@
                 }
             }
             axAxPDFViewer.OpenLocalFile(pdfFile.filePath);
-        }
-
-        //单击文件事件
-        private void PdfFile_Click(object sender, EventArgs e) {
-            PdfFile pdfFile = sender as PdfFile;
-            pdfFile.Check();
-            foreach (PdfFile item in pdfFiles) {
-                if (!item.Equals(pdfFile)) {
-                    item.UnCheck();
-                }
-            }
-            axAxPDFViewer.OpenLocalFile(pdfFile.filePath);
+            // Opening the last unviewed entry after the countdown can enable OK right away.
+            viewedPdfFiles.Add(pdfFile);
+            btnOk.Enabled = CanConfirm();
         }
 
         //单击全屏事件
@@ -210,11 +218,11 @@
         private void timer_Tick(object sender, EventArgs e) {
             // Trace: ticks 1 to 10 show "确定(10)" down to "确定(1)" while decrementing. Tick 11 finds
             // 0, restores the plain text, stops the timer and enables OK if the box is already
-            // ticked.
+            // ticked and every PDF entry has been viewed.
             if (countDown <= 0) {
                 btnOk.Text = "确定";
                 this.timer.Stop();
-                if (cboOk.Checked) {
+                if (CanConfirm()) {
                     btnOk.Enabled = true;
                 }
             } else {
@@ -232,12 +240,14 @@
             }
 
             // Ticking the box before the countdown ends leaves OK disabled, and the timer's final
-            // tick enables it later. Unticking always disables OK.
-            if (cboOk.Checked && countDown == 0) {
-                btnOk.Enabled = true;
-            } else {
-                btnOk.Enabled = false;
-            }
+            // tick enables it later. OK also stays disabled until every PDF entry has been
+            // opened. Unticking always disables OK.
+            btnOk.Enabled = CanConfirm();
+        }
+
+        //是否可以确认：倒计时结束、已勾选且所有pdf均已查看
+        private bool CanConfirm() {
+            return cboOk.Checked && countDown == 0 && pdfFiles.All(item => viewedPdfFiles.Contains(item));
         }
 
         //单击确定按钮
